The locked-stage panel on the world map misbehaves when it is opened or closed while a fade is still running. Opening it for another stage during the fade-out starts a second fade beside the first, and the end of the first can switch the panel off again. A back press during either fade is passed on to whatever lies behind. The latest open or close request should always win, with the panel describing the stage selected when it was requested, even if it must wait for the current fade. Back presses during a fade should be consumed; touches should still pass through.

The panel has no notion of where it stands between closed and open. What it has is an active flag and an alpha value, and both the input check and `TouchBegin` work out readiness from those two. That is enough for one question, whether the panel is fully visible, but not for telling a panel that is arriving from one that is leaving.

The cause of the trouble sits in `Hide` and `Show`. `Hide` starts a transition to alpha 0 over 0.5 and leaves the panel active until `PlayObjectTransitionEndDelegate` runs, and that callback calls `SetActive( false )` without asking whether anyone still wants the panel closed. `Show` forces alpha to 0, starts its own transition to alpha 1 over 0.5 and activates the panel, whatever else is in progress. Nothing here stops the two overlapping.

Take a `Hide` at time 0 and a `Show` for another stage at 0.2. Under the present lines the fade-out is due to finish at 0.5 and the fade-in at 0.7. At 0.5 the fade-out callback deactivates the panel, so the newly chosen stage flashes up partly faded and vanishes. Whether `CreateTransition` replaces a running transition on the same object still has to be checked. If it does, this case is milder than I describe, but the panel should not depend on that detail.

This sequence is easy to reach. `TouchBegin` returns false while alpha is below 1, so a touch during the fade-out is not consumed and can probably select another stage on the map. The world-map selection code then calls `Show` directly whenever the shared instance exists, with no check on whether the panel is busy. The guarantee therefore has to live in the panel.

Back has a related gap. `BackPressed` returns false whenever the input check fails, and the check fails both for a closed panel and for one in mid-fade. At alpha 0.6 the player plainly sees the panel, yet the press is declined and probably reaches the handler for the screen behind. A quick double press on back can close the panel and then act on the map as well. With the new lines the same press returns true and does nothing else, while a closed panel with nothing waiting still returns false.

I give the panel an explicit state with four values, hidden, showing, shown and hiding, plus one flag saying that the opposite request arrived during a fade. The rule is that only one fade runs at a time. `Show` during a fade-out and `Hide` during a fade-in set the flag. A repeated request in the same direction clears it, because the latest request is the one that counts. So `Hide`, `Show`, `Hide` within one fade-out ends closed, and `Show`, `Hide`, `Show` within one fade-in ends open.

One alternative is to number the fades and have the end callback ignore an outdated one. That would stop the wrong deactivation, but two transitions could still be writing the same alpha at once, and the outcome would depend on their order. Another is to drop the transition helper and step alpha by hand each frame, which duplicates what the helper does and risks different timing. Waiting for the running fade needs nothing new from the transition code.

The cost is a delay. In the example, the `Show` at 0.2 is remembered, the fade-out ends at 0.5, the panel opens on the next `Update`, and input starts at roughly 1.0. That is later than the 0.7 the present code aims for, but the panel actually stays. Opening a closed panel and closing a fully open one still begin their fade straight away.

I start the waiting fade from `Update` and not inside the end callback. Creating a transition on the panel while the previous one is still finishing may be perfectly safe, but I would have to read the transition code to be sure, and a frame's wait costs nothing. It does leave a short gap in which a fade has ended and the flag is still set. The input check therefore requires the shown state and no waiting request, and back counts a hidden panel that is about to open as busy.

`Show` during a fade-in needs different handling: the panel is already on its way, and only its contents are out of date. Today it drops alpha to 0 and starts another fade. I want it to repaint and let the current fade carry on, which means the filling code has to be separable from the fade code. I split it into one part for the check mark and captions and one for the stage name and star row. When opening, the order stays as it is now: captions first, then alpha, transition and activation, then the name and stars, since the name is measured for placing the stars and that probably works best on an active panel.

A delayed opening also raises the question of which stage to describe. Up to half a second can pass between the request and the fade, and the selection may move in that time. I store the selected stage when `Show` is called and let both filling parts read the stored one. A second `Show` during the same fade-out replaces it, so the newest stage is painted. The old contents stay on screen while they fade, because a waiting `Show` paints nothing.

The previous stage needs some care. The check-mark code tests `GetPrevStageElement()` for null, but the explanation line calls `GetStringName()` on its result directly, so a stage without a predecessor throws there. I leave that behaviour alone, but a retry loop in `Update` would turn one exception into one every frame. `StartFadeIn` therefore clears the waiting flag before it fills anything and sets the showing state only after the captions are filled. A failure then leaves the panel as it was, just as today. The `myStageInfo` lookup appears unused in what I touch; I keep it, since the lookup might have effects I have not checked.

`Hide` on a closed panel changes too. Today it creates a fade on an inactive object, which may sit there until the panel is next activated. It now only drops a waiting `Show`. The new state does rely on each transition reporting its end exactly once. `Hide` already depends on that for deactivation, but opening now depends on it as well, so it is worth confirming what happens if the parent is deactivated in mid-fade.

Tests should pin the sequences and not the fade curve. `Hide` then `Show` in mid-fade must end active, accepting input and naming the second stage. `Show` then `Hide` in mid-fade must end inactive. Two `Show` calls during a fade-out must paint the later stage, and a `Show` during a fade-in must not restart it. Back must return true in both fades and false when closed, while `TouchBegin` keeps returning false until the panel is fully shown. The public methods and both end delegates keep their names and signatures, so existing callers compile unchanged.

@@ -2,8 +2,10 @@
  * Shows the world-map panel for a locked stage, with a lock icon, a map icon and the stage name
  * followed by five star animations. Awake builds every widget once, hides the panel and registers
  * the touch and back handlers under id 308. Show fills the texts for
- * WorldMapSelect.shared.tableSelectedStage and fades the panel in. Hide fades it out. Touches are
- * ignored until the fade-in has finished. Touching the map icon leads to a coin check, a server
+ * WorldMapSelect.shared.tableSelectedStage and fades the panel in. Hide fades it out. Only one fade
+ * runs at a time: a Show or Hide that arrives during the opposite fade is kept and carried out by
+ * Update once that fade has ended. While a fade runs, touches are ignored and back presses are
+ * consumed without effect. Touching the map icon leads to a coin check, a server
  * purchase and, on success, closing the panel.
  */
 using UnityEngine;
@@ -33,6 +35,31 @@
 	/// Singleton set in Awake and cleared in OnDestroy.
 	/// </summary>
 	public static GUIWorldMapLockInfos shared = null;
+
+	/// <summary>
+	/// Where the panel stands between closed and open. SHOWING and HIDING last as long as their fade.
+	/// </summary>
+	enum enPANEL_STATE
+	{
+		HIDDEN,
+		SHOWING,
+		SHOWN,
+		HIDING,
+	}
+
+	enPANEL_STATE panelState							= enPANEL_STATE.HIDDEN;
+
+	/// <summary>
+	/// True when the opposite request arrived during a fade: a Show while HIDING or a Hide while
+	/// SHOWING. Update carries it out after the fade has ended.
+	/// </summary>
+	bool isReversePending								= false;
+
+	/// <summary>
+	/// The stage that was selected at the latest call of Show. The panel contents describe this stage,
+	/// even when the panel opens some time after the call.
+	/// </summary>
+	BF2TableElementStage panelStage						= null;
 
 	void Awake()
 	{
@@ -112,8 +139,14 @@
 
 	bool BackPressed()
 	{
+		// Closed, and not about to open: the press belongs to another handler.
+		if( enPANEL_STATE.HIDDEN == panelState && false == isReversePending )
+			return false;
+
+		// A fade is running or about to start. The press is consumed without acting, so that it
+		// does not reach the screen behind a panel the player can still see.
 		if( false == CheckInputEnable() )
-			return false;
+			return true;
 
 		BF2Sound.PlayButtonPush();
 		Hide();
@@ -122,26 +155,19 @@
 	}
 
 	/// <summary>
-	/// True only while the panel is active and its alpha is 1. That excludes the whole fade-in from
-	/// Show and the fade-out from Hide.
+	/// True only while the panel is fully open and no Hide is waiting. That excludes the whole
+	/// fade-in from Show and the fade-out from Hide.
 	/// </summary>
 	bool CheckInputEnable()
 	{
-		if( false == panel.gameObject.activeSelf )
-			return false;
-
-		if( panel.aniColor.a < 1.0f )
-			return false;
-
-		return true;
+		return enPANEL_STATE.SHOWN == panelState && false == isReversePending;
 	}
 
 	public bool TouchBegin( Vector2 vLTPos, BF2Touch touch )
 	{
-		if( false == panel.gameObject.activeSelf )
-			return false;
-
-		if( panel.aniColor.a < 1.0f )
+		// Unlike a back press, a touch during a fade is passed on, so the player can already pick
+		// another stage while the panel closes.
+		if( false == CheckInputEnable() )
 			return false;
 
 		// A result of -1 means the back button was missed. A hit closes the panel and consumes the
@@ -233,28 +259,127 @@
 
 	public void PlayObjectTransitionEndDelegate( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
 	{
-		// Deactivates the panel once the fade-out ends, so later input is ignored.
+		// Deactivates the panel once the fade-out ends, so later input is ignored. A Show that came
+		// in during the fade is left to Update.
+		panelState = enPANEL_STATE.HIDDEN;
 		panel.gameObject.SetActive( false );
 	}
 
+	public void PlayObjectTransitionEndDelegate_Show( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
+	{
+		// Input works from here on, unless a Hide came in during the fade.
+		panelState = enPANEL_STATE.SHOWN;
+	}
+
+	/// <summary>
+	/// Carries out the request that had to wait for a fade. This is done here and not in the end
+	/// callbacks, so that no transition is created while another one is still finishing.
+	/// </summary>
+	void Update()
+	{
+		if( false == isReversePending )
+			return;
+
+		switch( panelState )
+		{
+		case enPANEL_STATE.HIDDEN:
+			StartFadeIn();
+			break;
+
+		case enPANEL_STATE.SHOWN:
+			StartFadeOut();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel. During the fade-in the request waits until that fade has ended. It also
+	/// cancels a Show that is still waiting.
+	/// </summary>
 	public void Hide()
 	{
+		switch( panelState )
+		{
+		case enPANEL_STATE.SHOWN:
+			StartFadeOut();
+			break;
+
+		case enPANEL_STATE.SHOWING:
+			isReversePending = true;
+			break;
+
+		default:
+			// Closed or closing already. Only a waiting Show has to be dropped.
+			isReversePending = false;
+			break;
+		}
+	}
+
+	void StartFadeOut()
+	{
+		isReversePending = false;
+		panelState = enPANEL_STATE.HIDING;
+
 		// Fades to alpha 0 over 0.5. The panel stays active until the transition's end callback
 		// runs.
 		PlayObjectTransitionColor.CreateTransition( panel, new Color( 1f, 1f, 1f, 0f ), 0.5f, 0, PlayObjectTransitionEndDelegate );
 	}
 
-	public void PlayObjectTransitionEndDelegate_Show( enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase )
-	{
-	}
-
+	/// <summary>
+	/// Opens the panel for the stage that is selected now. During the fade-out the request waits
+	/// until that fade has ended. During the fade-in only the contents change and the fade goes on.
+	/// </summary>
 	public void Show()
 	{
-		UserStagePlayInfo myStageInfo = UserStageInfo.shared.GetStageInfo( WorldMapSelect.shared.tableSelectedStage.UIID );
+		panelStage = WorldMapSelect.shared.tableSelectedStage;
+
+		switch( panelState )
+		{
+		case enPANEL_STATE.HIDING:
+			// The old contents stay on screen until they have faded out.
+			isReversePending = true;
+			break;
+
+		case enPANEL_STATE.SHOWING:
+			isReversePending = false;
+			RefreshRequirements();
+			RefreshTitle();
+			break;
+
+		default:
+			StartFadeIn();
+			break;
+		}
+	}
+
+	void StartFadeIn()
+	{
+		// Cleared before anything is filled in, so that Update never repeats a failed opening.
+		isReversePending = false;
+		RefreshRequirements();
+
+		panelState = enPANEL_STATE.SHOWING;
+
+		// Alpha is forced to 0 and then faded to 1 over 0.5. Touch input starts working only when
+		// the transition's end callback has run.
+		panel.SetColor( new Color( 1f, 1f, 1f, 0f ) );
+		PlayObjectTransitionColor.CreateTransition( panel, new Color( 1f, 1f, 1f, 1f ), 0.5f, 0, PlayObjectTransitionEndDelegate_Show );
+		panel.gameObject.SetActive( true );
+
+		// The stage name is measured to place the stars, so this follows the activation.
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Sets the check mark, the captions of both icons and the explanation for panelStage.
+	/// </summary>
+	void RefreshRequirements()
+	{
+		UserStagePlayInfo myStageInfo = UserStageInfo.shared.GetStageInfo( panelStage.UIID );
 
 		// If the map is owned, the check mark covers the map icon. If not, it covers the lock icon
 		// and shows only when the previous stage has been cleared at least once.
-		if( true == WorldMapSelect.shared.tableSelectedStage.hasMapItem() )
+		if( true == panelStage.hasMapItem() )
 		{
 			sprCheck.SetPosition( sprMap.GetPosition() );
 			sprCheck.gameObject.SetActive( true );
@@ -267,7 +392,7 @@
 			
 			sprCheck.SetPosition( sprLocker.GetPosition() );
 			sprCheck.gameObject.SetActive( false );
-			BF2TableElementStage prevStageElement = WorldMapSelect.shared.tableSelectedStage.GetPrevStageElement();
+			BF2TableElementStage prevStageElement = panelStage.GetPrevStageElement();
 			if( prevStageElement != null )
 			{
 				if( 0 != UserStageInfo.shared.GetStageInfo( prevStageElement.UIID ).clearCount )
@@ -278,10 +403,10 @@
 		}
 
 
-		textExplain1.textMesh.SetAppendFormatInTable( 0, WorldMapSelect.shared.tableSelectedStage.GetPrevStageElement().GetStringName().GetString() );
+		textExplain1.textMesh.SetAppendFormatInTable( 0, panelStage.GetPrevStageElement().GetStringName().GetString() );
 
 		// Picks one of two lock captions depending on IsCanPlay(false).
-		if( true == WorldMapSelect.shared.tableSelectedStage.IsCanPlay( false ) )
+		if( true == panelStage.IsCanPlay( false ) )
 		{
 			textLock.textMesh.SetTable( 402040470u );
 		}
@@ -289,15 +414,15 @@
 		{
 			textLock.textMesh.SetTable( 402040460u );
 		}
-		// Alpha is forced to 0 and then faded to 1 over 0.5. Touch input starts working only when
-		// alpha reaches 1.
-		panel.SetColor( new Color( 1f, 1f, 1f, 0f ) );
-		PlayObjectTransitionColor.CreateTransition( panel, new Color( 1f, 1f, 1f, 1f ), 0.5f, 0, PlayObjectTransitionEndDelegate_Show );
-		panel.gameObject.SetActive( true );
-
+	}
+
+	/// <summary>
+	/// Sets the stage name for panelStage and lines the stars up behind it.
+	/// </summary>
+	void RefreshTitle()
+	{
 		textMapName.SetPosition( 37.0f, 22.0f );
-		BF2TableElementStage currWorld = WorldMapSelect.shared.tableSelectedStage;
-		textMapName.textMesh.SetTable( currWorld.GetStringName() );
+		textMapName.textMesh.SetTable( panelStage.GetStringName() );
 		// The matrix is refreshed before the boundary is read, so the rectangle matches the new
 		// name text.
 		textMapName.UpdateAniMatrix();
